Several tests in the base-layer suite check that something has the right shape without checking what it holds. The JSON test asserts the type of each parsed value but never the value itself. The reply test never reads back a description that was given. The line reader's keep-empty-lines mode is checked for one line only. Queued main-thread calls are counted but their order is not checked. The scene manager's settings are never read back. A regression that corrupts values while keeping their types would pass unnoticed. The tests should pin the values and order callers rely on.

The suite already covers the right subjects: line reading, the sparse array and map containers, reply parsing, JSON typing, the main-thread dispatcher and the scene singleton. What it pins, though, is mostly structure. The JSON test is the clearest case. It runs `Assert.IsType<int>( dic["i"] )`, `IsType<long>`, `IsType<double>` and the array type checks, but nothing compares 7, 5000000000 or 1.5 with what came back. A parser that read every integer as 0 but boxed it as int would pass. The same holds for the contents of the typed arrays. `IsType<string[]>( dic["s"] )` holds whether the array is `{"x","y"}` or two empty strings. The dictionary inside `"o"` is never opened at all.

In the reply test, `failed` is built with `"description", "late"`, yet only `empty.description` is checked, and only for null. Code that dropped descriptions entirely would satisfy both. One added assertion that `failed.description` equals `"late"` closes that gap without depending on anything beyond the dictionary the test already builds.

For the byte reader, the `false` mode is tested through a single call on `"\na"`, which returns `""`. Nothing shows that the reader moves on correctly after returning an empty line. A reader that returned `""` and then got stuck, or skipped `"a"`, would pass. I want to read `"\na"` to the end with `false`, expecting `""`, then `"a"`, then `canRead` false and null, which mirrors what the first half of the test already expects of default mode. The existing empty-line case uses LF only (`"two\n\nthree"`). So I also want an empty line between two CRLF endings, `"a\r\n\r\nb"`. By default it should give `"a"` then `"b"`, and with `false` it should give `"a"`, `""`, `"b"`. I also assert `canRead` is true on a fresh reader. Today only its false state is checked, so a property that always said false would pass.

For the array container, the test writes index 1 and then index 4 and checks that the length is 5. It never checks the length after the first write, and never checks that index 1 reads back as `"b"`. The comment about growth says writing index 4 grows the array to length 5. By the same rule, the first write to index 1 should leave length 2, with index 0 null. The test also never writes inside the current length. I add a write to index 0 and an overwrite of index 4 with `"E"`. Both are expected to return true and leave the length at 5. The `ToString` output should then be `["a","b",null,null,"E"]`. Placing this after the negative-index refusal also shows that the refused write left no trace in the printed array.

For the map, the test shows that a second write to the same key replaces the first. It does not show that a different key sits beside it without disturbing it. I add `"other"` and check both values. I also check that `"K"` misses, since keys that differ only in case should be distinct entries.

The dispatcher test queues three calls and checks that `ran` reaches 3 after one frame. Order matters to anyone who queues dependent callbacks, and a counter cannot see it. I keep the counter and its assertion exactly as they are, so nothing is loosened. Alongside the counter, each call records its index in a `List<int>`, with the loop variable copied into a local so every lambda captures its own value. After the frame the list must be `[0,1,2]`. Before the frame, `ran` must still be 0. The comment earlier in the test says queued calls run only inside a frame, and queuing from the main thread itself should be no exception. One more frame afterwards must leave `ran` at 3, which pins that executed calls leave the queue. Without that check, a dispatcher that never cleared its queue would rerun everything on every frame. `System.Collections.Generic` is already imported, so the list needs nothing new.

For the scene singleton, `placed.appId` is set to `"placed-app"` but never read. I add a second `Instance` call in the same level, which must return the same object and carry `appId` `"placed-app"`. After the load to `"Pista1_1"`, the made manager is a fresh component. It must not report `"placed-app"`, and asking again in that level must return it rather than a second new one. Using `NotEqual` is deliberate: I do not know the default `appId` of a fresh manager, and the point is only that the placed manager's settings do not carry over.

On the JSON side, I also want a round trip. The file already pins that `ObjectToJson` writes `{"1":"a","k":[1,false,null]}`. Feeding that exact string back through `JsonToObject` should give `"a"` under `"1"`. Under `"k"` it should give an `object[]` equal to `{1,false,null}`, which matches the existing rule that mixed arrays become `object[]`. Nested objects are not covered on the writing side. I add a dictionary under `"p"` holding `"q"` → 2, expect `{"p":{"q":2}}`, and read it back so that `"p"` is a dictionary whose `"q"` is 2.

The values I compare against all come from the test's own inputs. Take `dic["l"]` from the input `"l":5000000000`. Today the test only learns that it is a `long`. With the new assertion, `(long)dic["l"]` must equal `5000000000L`, so a truncating parse that produced some other long fails. Take `dic["m"]` from `[1,"x"]`. Today any `object[]` passes, including an empty one. Now it must equal `new object[] { 1, "x" }` element by element, with the 1 still boxed as int, because xUnit compares the boxed values with `Equals`. I also check that `dic.Count` is 9, one per key in the literal, so a parser that silently drops keys is caught.

The dictionary array under `"o"` is a one-element array in the input. I assert `Single` on it, check that its `"a"` value is an `int`, and check that it equals 1. This pins the nested typing that callers casting to `Dictionary<string, object>[]` depend on.

I considered adding cases to the debug-level test as well. Its four mappings already pin each value it can observe, and anything further would mean guessing at levels the code does not show, so I leave it alone. I also avoid new edge inputs whose outcome the file gives no basis for, such as an empty JSON string or a zero time scale. Every new expectation follows from behaviour the existing tests and comments already state, applied to one more input or read back one step further.

Shared static state needs care. The dispatcher additions run after `Time.timeScale` has been reset in the same test, so the extra frames behave like the existing ones. The scene additions happen between loads the test already performs and leave the final level at `"Menu"` as before. Every existing assertion remains unchanged. Where I replace lines, as in the three-call loop and the single `false` read, each earlier check is still there, now alongside the new ones.

I also adjust the header comment to say that the tests pin values read back, not only their types, since that becomes the suite's stated intent. Where I extend a comment, such as the one on the `false` read or the queued-calls frame, I rewrite it so it stays true of the lines beneath it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin what the game's base layer does: line reading, sparse attribute containers, reply
  * parsing, JSON typing, log levels, the main-thread dispatcher and the service manager's scene
- * singleton. They run on the stub engine, whose scene, time and globals are static and carry over
+ * singleton. Where a value is read back, the tests check the value and order as well as the type.
+ * They run on the stub engine, whose scene, time and globals are static and carry over
  * from test to test. That is why tests needing frames or level loads drive Engine.Frame and
  * Application.LoadLevel themselves and reset Time.timeScale.
  */
@@ -34,13 +35,29 @@
 		// The input mixes CRLF, LF and an empty line, and the empty line is skipped: "two" is
 		// followed directly by "three".
 		NZByteReader reader = new NZByteReader( new TextAsset( "one\r\ntwo\n\nthree" ) );
+		// Nothing has been read yet, so the reader starts readable.
+		Assert.True( reader.canRead );
 		Assert.Equal( "one", reader.ReadLine() );
 		Assert.Equal( "two", reader.ReadLine() );
 		Assert.Equal( "three", reader.ReadLine() );
 		Assert.False( reader.canRead );
 		Assert.Null( reader.ReadLine() );
-		// With false, the leading empty line comes back as "" instead of being skipped.
-		Assert.Equal( "", new NZByteReader( Encoding.UTF8.GetBytes( "\na" ) ).ReadLine( false ) );
+		// With false, the leading empty line comes back as "" instead of being skipped, and the
+		// line after it is read normally until the input runs out.
+		NZByteReader kept = new NZByteReader( Encoding.UTF8.GetBytes( "\na" ) );
+		Assert.Equal( "", kept.ReadLine( false ) );
+		Assert.Equal( "a", kept.ReadLine( false ) );
+		Assert.False( kept.canRead );
+		Assert.Null( kept.ReadLine( false ) );
+		// An empty line between two CRLF endings is skipped by default like an LF one, and comes
+		// back as "" with false.
+		NZByteReader skipping = new NZByteReader( Encoding.UTF8.GetBytes( "a\r\n\r\nb" ) );
+		Assert.Equal( "a", skipping.ReadLine() );
+		Assert.Equal( "b", skipping.ReadLine() );
+		NZByteReader keeping = new NZByteReader( Encoding.UTF8.GetBytes( "a\r\n\r\nb" ) );
+		Assert.Equal( "a", keeping.ReadLine( false ) );
+		Assert.Equal( "", keeping.ReadLine( false ) );
+		Assert.Equal( "b", keeping.ReadLine( false ) );
 	}
 
 	[Fact]
@@ -48,6 +65,10 @@
 	{
 		Attributes array = new Attributes();
 		Assert.True( array.Set( 1, "b" ) );
+		// The first write grows the empty array just far enough to hold index 1.
+		Assert.Equal( 2, array.array.Length );
+		Assert.Null( array.getAttribute( 0 ) );
+		Assert.Equal( "b", array.getAttribute( 1 ) );
 		// Writing index 4 into an array holding only index 1 grows it to length 5, and the gaps
 		// read back as null.
 		Assert.True( array.Set( 4, "e" ) );
@@ -58,12 +79,26 @@
 		Assert.Null( array.getAttribute( 9 ) );
 		Assert.False( array.Set( -1, "x" ) );
 		Assert.Equal( "[null,\"b\",null,null,\"e\"]", array.ToString() );
+		// Writing inside the current length fills or replaces an entry without growing the array,
+		// and the refused negative write left nothing behind.
+		Assert.True( array.Set( 0, "a" ) );
+		Assert.True( array.Set( 4, "E" ) );
+		Assert.Equal( 5, array.array.Length );
+		Assert.Equal( "a", array.getAttribute( 0 ) );
+		Assert.Equal( "E", array.getAttribute( 4 ) );
+		Assert.Equal( "[\"a\",\"b\",null,null,\"E\"]", array.ToString() );
 
 		Map map = new Map();
 		map.Set( "k", 1 );
 		// A second write to the same key replaces the first value.
 		map.Set( "k", 2 );
 		Assert.Equal( 2, map.getAttribute( "k" ) );
+		// Another key is stored beside it without disturbing it, and keys differing only in case
+		// are distinct.
+		map.Set( "other", "v" );
+		Assert.Equal( "v", map.getAttribute( "other" ) );
+		Assert.Equal( 2, map.getAttribute( "k" ) );
+		Assert.Null( map.getAttribute( "K" ) );
 		Assert.Null( map.getAttribute( "missing" ) );
 	}
 
@@ -74,6 +109,8 @@
 		NZResult failed = new NZResult( new Dictionary<string, object> { { "code", -3 }, { "description", "late" } } );
 		Assert.Equal( NZResult.ResultCode.TIMEOUT, failed.code );
 		Assert.False( failed.isSuccess() );
+		// The description is carried over as given.
+		Assert.Equal( "late", failed.description );
 		// A reply with no code counts as success, and a missing description is null.
 		NZResult empty = new NZResult( new Dictionary<string, object>() );
 		Assert.True( empty.isSuccess() );
@@ -97,11 +134,33 @@
 		Assert.IsType<string[]>( dic["s"] );
 		Assert.IsType<object[]>( dic["m"] );
 		Assert.Empty( (object[])dic["e"] );
+		// The values survive the typing, as well as the types, and no key is dropped.
+		Assert.Equal( 9, dic.Count );
+		Assert.Equal( 7, (int)dic["i"] );
+		Assert.Equal( 5000000000L, (long)dic["l"] );
+		Assert.Equal( 1.5, (double)dic["d"] );
+		Dictionary<string, object>[] objects = (Dictionary<string, object>[])dic["o"];
+		Assert.Single( objects );
+		Assert.IsType<int>( objects[0]["a"] );
+		Assert.Equal( 1, objects[0]["a"] );
+		Assert.Equal( new[] { "x", "y" }, (string[])dic["s"] );
+		Assert.Equal( new object[] { 1, "x" }, (object[])dic["m"] );
 		Assert.Null( NZJson.JsonToObject<Dictionary<string, object>>( "{broken" ) );
 		Assert.Equal( "{\"1\":\"a\",\"k\":[1,false,null]}", NZJson.ObjectToJson( new Dictionary<string, object> {
 			{ "1", "a" }, { "k", new object[] { 1, false, null } } } ) );
 		// Dictionary keys that are not strings, here a uint, are written as JSON strings.
 		Assert.Equal( "{\"3\":\"x\"}", NZJson.ObjectToJson( new Dictionary<uint, string> { { 3, "x" } } ) );
+		// Reading back what ObjectToJson wrote gives the same values, with the mixed array typed
+		// as object[].
+		Dictionary<string, object> back = NZJson.JsonToObject<Dictionary<string, object>>( "{\"1\":\"a\",\"k\":[1,false,null]}" );
+		Assert.Equal( "a", back["1"] );
+		Assert.Equal( new object[] { 1, false, null }, (object[])back["k"] );
+		// A nested dictionary is written inside its parent and read back as a dictionary.
+		string nested = NZJson.ObjectToJson( new Dictionary<string, object> {
+			{ "p", new Dictionary<string, object> { { "q", 2 } } } } );
+		Assert.Equal( "{\"p\":{\"q\":2}}", nested );
+		Dictionary<string, object> inner = (Dictionary<string, object>)NZJson.JsonToObject<Dictionary<string, object>>( nested )["p"];
+		Assert.Equal( 2, inner["q"] );
 	}
 
 	[Fact]
@@ -140,8 +199,18 @@
 		for( int i = 0; i < 10 && answered == 0; i++ ) Engine.Frame( 0.5f );
 		Assert.Equal( main, answered );
 		int ran = 0;
-		for( int i = 0; i < 3; i++ ) NZAsyncManager.Instance.QueueOnMainThread( () => ran++ );
-		// All three queued calls run in a single frame.
+		List<int> order = new List<int>();
+		for( int i = 0; i < 3; i++ ) {
+			int n = i;
+			NZAsyncManager.Instance.QueueOnMainThread( () => { ran++; order.Add( n ); } );
+		}
+		// Queuing from the main thread still waits for a frame rather than running at once.
+		Assert.Equal( 0, ran );
+		// All three queued calls run in a single frame, in the order they were queued.
+		Engine.Frame( 0.5f );
+		Assert.Equal( 3, ran );
+		Assert.Equal( new[] { 0, 1, 2 }, order );
+		// The calls leave the queue as they run, so the next frame does not run them again.
 		Engine.Frame( 0.5f );
 		Assert.Equal( 3, ran );
 		Assert.Same( NZAsyncManager.Instance, NZSingletonGO<NZAsyncManager>.Instance );
@@ -156,6 +225,9 @@
 		GSPSDKManager placed = new GameObject( "Services" ).AddComponent<GSPSDKManager>();
 		placed.appId = "placed-app";
 		Assert.Same( placed, GSPSDKManager.Instance );
+		// Asking again within the same level gives the same placed manager with its settings.
+		Assert.Same( placed, GSPSDKManager.Instance );
+		Assert.Equal( "placed-app", GSPSDKManager.Instance.appId );
 		Application.LoadLevel( "Pista1_1" );
 		GSPSDKManager made = GSPSDKManager.Instance;
 		// Loading another level drops the placed manager, so Instance makes a new one, named after
@@ -163,6 +235,10 @@
 		Assert.NotSame( placed, made );
 		Assert.Equal( "GSPSDKManager", made.name );
 		Assert.Equal( GSPSystem.GSPDebugLevel.GSP_DEBUG_LEVEL_NONE, made.debugLevel );
+		// The made manager does not take over the placed one's settings, and asking again in the
+		// same level makes no second one.
+		Assert.NotEqual( "placed-app", made.appId );
+		Assert.Same( made, GSPSDKManager.Instance );
 		Application.LoadLevel( "Menu" );
 		// The made manager survives the next load and is still returned.
 		Assert.Same( made, GSPSDKManager.Instance );
